A ping record only gives the pay load size of an attempt. Someone checking the ping size against a link's MTU has to add the IP and echo headers by hand, and the sum differs between IPv4 and IPv6. The record should tell how many bytes of headers surround the pay load, how large the whole IP packet is, and whether that packet is larger than a given MTU. When the replier isn't an IP address, the answer must be clearly unknown rather than a guessed number. The values available today must stay as they are.

PingRecord takes its values from an IPingRecord and then releases the COM object. The only size it keeps is DataByteCount, which its comment describes as the quantity in bytes of pay load in the ping packet. That number says how much data the user asked to send, but it doesn't say how large the packet is on the network. An MTU limits the whole IP packet, so the two figures can't be compared directly.

The missing part is the headers. An echo message has an 8-byte header, an IPv4 header without options has 20 bytes, and an IPv6 header has 40 bytes. A ping therefore carries 28 bytes of headers over IPv4 and 48 bytes over IPv6. The record already holds what is needed to choose between the two, because ReplierIp is copied into replierIp. Nothing new has to be read from the instrument.

I want this calculation in PingRecord and not in a page that displays it. The summary page prints DataByteCount and the other values as plain text, and the report section works on rows of the same PingRecord type. If each of them did the sum, each would need its own address parsing and its own header constants. The record has both inputs, so one answer there serves every user of the type. I leave IPingRecord alone, since it probably mirrors the instrument's COM interface and these values don't come from the instrument.

Changing DataByteCount to mean the full packet is not an option. The summary page shows that number today, and its meaning has to stay. I add separate members instead: HeaderByteCount, PacketByteCount and ExceedsMtu. The comment on DataByteCount gains a line saying that headers aren't included, so a reader who meets the pay load figure first is led to the right property. The class comment also needs a sentence, because the record no longer holds copied values only.

For an IPv4 replier and a DataByteCount of 1472, the present record offers only 1472, which looks comfortably below an MTU of 1500. With the new members, HeaderByteCount is 28, PacketByteCount is 1500, and ExceedsMtu(1500) is false, because the packet fits exactly. With 1473 bytes of pay load, PacketByteCount becomes 1501 and ExceedsMtu(1500) is true. For an IPv6 replier, the same 1472 bytes give 48 bytes of headers and a packet of 1520 bytes, so ExceedsMtu(1500) is true there. The present pay load figure can't show that difference.

An attempt without an answer probably has no usable ReplierIp, and a host name could in principle appear there too. In those cases the IP version is unknown, so any header size would be a guess. Returning 0 would be worse, because PacketByteCount would then equal the pay load and look valid. I use int? for the two sizes and bool? for the MTU question, with null meaning unknown. Adding dataByteCount to a null headerByteCount gives null by the language's own rules, so PacketByteCount needs no branch. ExceedsMtu does need an explicit check, because comparing a null int? with mtu yields false, and that would claim that the packet fits.

The order in the constructor matters. The release loop runs after the last value is copied, and its comment warns that the COM object is dead afterwards. I work out headerByteCount after that loop, from the replierIp field and not from recordToCopy. The address parsing thus never touches a released object, and nothing new stands between the reads and the release. The result goes into a readonly field, like the copied values, so the text is parsed once per record.

IPAddress.TryParse does the recognition. I test for null or empty text before it, so a missing address leads directly to the unknown result. A successfully parsed IPAddress is either IPv4 or IPv6, so one test for AddressFamily.InterNetworkV6 is enough. TryParse also accepts short numeric forms as IPv4, but I don't expect the instrument to report a replier that way, so I add no stricter check. System.Net and System.Net.Sockets have to be imported for these two types.

Two assumptions belong in the comments or need a check. The IP header sizes hold only without options or extension headers, and the constants say so. I also rely on DataByteCount being the pay load alone, as its comment states. If the instrument already counted the 8-byte echo header, PacketByteCount would be 8 too high, so that is worth confirming against a real result. ExceedsMtu doesn't validate mtu, because a zero or negative value simply makes every known packet too large, which is a harmless answer.

Tests can pass a simple IPingRecord implementation if the release helper tolerates a managed object, which still has to be checked. They should pin the boundary at 1472 and 1473 bytes over IPv4 with an MTU of 1500, and the 1520-byte packet over IPv6. They should also cover a null address, an empty one and a host name, where all three new members return null. Finally, they should assert that DataByteCount and ReplierIp still return exactly what the source record supplied.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 using Ralsanex.Protocol.Instrument.Interop;
@@ -7,16 +9,24 @@
 namespace Ralsanex.Protocol.Ping.Instrument
 {
     /// <summary>
-    /// PingRecord record copied.
+    /// PingRecord record copied. The header and packet sizes are derived from the copied values,
+    /// they aren't read from the instrument.
     /// </summary>
     public class PingRecord : ComPingRecord, IPingRecord
     {
+        // Header sizes (Bytes) in front of the pay load. The IP headers are counted without options
+        // or extension headers.
+        private const int Ipv4HeaderByteCount = 20;
+        private const int Ipv6HeaderByteCount = 40;
+        private const int EchoHeaderByteCount = 8;
+
         private readonly string replierIp;
         private readonly int roundTrip;
         private readonly EPingState attemptState;
         private readonly int attemptNumber;
         private readonly int ttl;
         private readonly int dataByteCount;
+        private readonly int? headerByteCount;
 
         /// <summary>
         /// Build a new PingRecord based on the information in a IPingRecord. Once the record data are copied the
@@ -36,6 +46,9 @@
             // Releases every reference until the count reaches zero, so any other holder of the
             // same RCW is also cut off.
             while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(recordToCopy) != 0) { }
+
+            // Uses the copied address only, the COM object is already gone here.
+            headerByteCount = FindHeaderByteCount(replierIp);
         }
 
         /// <summary>
@@ -80,11 +93,54 @@
 
         /// <summary>
         /// Quantity (Bytes) of pay load in the ping packet.
+        /// The headers aren't included, see PacketByteCount.
         /// </summary>
         public int DataByteCount
         {
             get { return dataByteCount; }
         }
 
+        /// <summary>
+        /// Quantity (Bytes) of IP and echo headers in the ping packet, null if ReplierIp isn't an IP address.
+        /// </summary>
+        public int? HeaderByteCount
+        {
+            get { return headerByteCount; }
+        }
+
+        /// <summary>
+        /// Size (Bytes) of the whole IP packet, headers and pay load, null if ReplierIp isn't an IP address.
+        /// </summary>
+        public int? PacketByteCount
+        {
+            get { return headerByteCount + dataByteCount; }
+        }
+
+        /// <summary>
+        /// Tell if the whole IP packet is larger than the given MTU.
+        /// </summary>
+        /// <param name="mtu">(Bytes) Largest IP packet the link accepts.</param>
+        /// <returns>null if the packet size is unknown.</returns>
+        public bool? ExceedsMtu(int mtu)
+        {
+            int? packetByteCount = PacketByteCount;
+            if (!packetByteCount.HasValue)
+            {
+                return null;
+            }
+            return packetByteCount.Value > mtu;
+        }
+
+        private static int? FindHeaderByteCount(string ip)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+            {
+                return null;
+            }
+            bool isIpv6 = address.AddressFamily == AddressFamily.InterNetworkV6;
+            return (isIpv6 ? Ipv6HeaderByteCount : Ipv4HeaderByteCount) + EchoHeaderByteCount;
+        }
+
     }
 }
